The posted-message texts for keys 7 to 10 are spelled out twice, once in PostedMessage and again in PostedMessageKT. Someone who changes one copy can easily miss the other, and the two would then disagree. Keep that mapping in one place, with every returned text unchanged.

PostedMessageKT opens with four branches that turn keys 10, 9, 8 and 7 into texts 1688, 26, 27 and 28, without looking at pi_Posted. Its own comment says these keys work as in PostedMessage, and PostedMessage starts the same way, with key 10 giving 1688. So the agreement between the two methods is held up only by a comment and by whoever remembers to change both. What really belongs to PostedMessageKT is the flagged part that begins with key 6 and posted 1.

I let PostedMessageKT ask PostedMessage for keys 7 to 10 and keep its flagged branches as they are. A third method holding the common keys would also work, but it means rewriting both chains for four lookups, while PostedMessage already answers these keys and is documented as ignoring pi_Posted for them. Calling PostedMessage for every key and falling back on an empty result would be wrong: key 3 with posted 0 has a text there, whereas PostedMessageKT pairs key 3 with posted 2. The range therefore has to be closed at both ends, which also leaves key 11 falling through the chain as it does today.

With key 9 and posted 0, the present lines fetch text 26 directly; the new ones pass both arguments on and get text 26 from PostedMessage. With key 6 and posted 1, the range test fails and the next branch still fetches text 35, as now. The signature stays the same, so callers need no change.

The cost is that PostedMessage now feeds a second method, so its comment should say so, and the one in PostedMessageKT should name where the texts come from. A test should compare the two methods for keys 7 to 10 across several posted values, and pin down key 6 with posted 1, key 3 with posted 0 and key 11 on PostedMessageKT, the last two being empty.

@@ -176,7 +176,8 @@
 			string sMessage = string.Empty;
 
 			// Keys 7 to 10 ignore pi_Posted. Key 6 needs posted 2 and key 3 needs posted 0;
-			// anything else is empty.
+			// anything else is empty. PostedMessageKT also takes keys 7 to 10 from here, so a text
+			// changed for one of them changes in both.
 			if (pi_Key == 10)
 			{
 				sMessage = EZInstance.GetTextString(1688);
@@ -208,23 +209,11 @@
 		{
 			string sMessage = string.Empty;
 
-			// Keys 7 to 10 work as in PostedMessage, but the flagged cases differ: 6 with posted
+			// Keys 7 to 10 come from PostedMessage, but the flagged cases differ: 6 with posted
 			// 1, 3 with posted 2 and -1 with posted 0, each with its own text id.
-			if (pi_Key == 10)
-			{
-				sMessage = EZInstance.GetTextString(1688);
-			}
-			else if (pi_Key == 9)
-			{
-				sMessage = EZInstance.GetTextString(26);
-			}
-			else if (pi_Key == 8)
-			{
-				sMessage = EZInstance.GetTextString(27);
-			}
-			else if (pi_Key == 7)
-			{
-				sMessage = EZInstance.GetTextString(28);
+			if ((pi_Key >= 7) && (pi_Key <= 10))
+			{
+				sMessage = this.PostedMessage(pi_Key, pi_Posted);
 			}
 			else if (((pi_Key == 6) && (pi_Posted == 1)))
 			{
